The display properties of an alarm entry hide bad settings. A sound path that yields no file name shows as blank, a condition value that does not fit its data format shows as asterisks or nothing, and a grade outside the enum or an out-of-range condition index gives no hint of which entry is at fault. I want a trace warning that names the entry, the property and the cause, so that a wrong alarm table can be diagnosed. Grids read these properties constantly, so an unchanged fault must not be repeated. Returned texts and thrown exceptions must stay as they are.

The display properties of ConfigInfo turn stored settings into text, and they are quiet when a setting makes no sense. SoundPath falls through to an empty string, TrigerCondition leaves out part of its text, and Category hands whatever Enum.GetName returns to the language helper. Someone looking at the result sees a blank or odd cell and has to guess which stored number caused it. The information exists at the moment of the read and is then thrown away.

SoundPath shows this most plainly. Once a sound resource is set, an empty stored path and a path with no usable backslash end in the same string.Empty that an entry without any sound gives. With a stored path of "a1.wav", LastIndexOf returns -1, the test on lastslash fails, and the property returns an empty string. Afterwards it still returns the empty string, but it also warns that the path "a1.wav" has no backslash followed by a file name. With res\a1.wav the result is "a1.wav" both times and nothing is traced.

The condition value has two quiet outcomes. For BCD, a value whose base 16 text contains a letter is replaced by asterisks of the same length, so 26 becomes "1a" and then "**". A data format that matches no case gives an empty string, which leaves an operator with nothing after it. Both texts are reasonable for a narrow cell, so I keep them and record the reason beside them. A value of 18 in BCD still gives "12" with no warning.

TrigerCondition also has a loud failure that says too little. TriCondition is used directly as an index, 0 to 3 for the bit list and 0 to 5 for the word list. With registerType 1 and TriCondition 9 the indexer throws, and the exception says nothing about the alarm entry or the two settings involved. I want the warning to carry RegisterType, TriCondition and the exception message, and then let the same exception continue. Swallowing it would change what a caller gets, and that is not wanted here.

AlarmContent has the same shape: Res.DefaultText[0] fails when there is no first text. The comment beside it says that the value is written to JSON, so this failure can surface while a project is being saved, far from any grid. Naming the entry there is probably the most useful warning of all. I catch, report and rethrow with a bare throw, so the exception type and message stay as they are.

The main design question is volume. These are computed properties, and a bound grid probably reads them again on every repaint. A plain trace call in each getter would bury the useful line under copies of itself. So each entry remembers the last fault reported for each property and writes only when the fault text differs. Reading TrigerCondition ten times with the BCD value 26 gives one warning; changing the value to 27 gives a second one, because the message includes the value.

Remembering needs a matching way to forget. If somebody corrects a setting and later breaks it in the same way, that is a new event and deserves a new line. For that reason a successful read passes null as the fault, which drops the remembered text for that property. This is also why the good paths call the reporter: an entry without a sound resource, an empty read address and a valid grade all clear what was said before. Without that, the second occurrence would be silent.

I considered a static set of messages already written, shared by all entries. It would be smaller, but two entries with the same mistake would need their identity in the key, and the set would grow for as long as the editor runs. State held per entry goes away with the entry and holds at most one string per property. The dictionary is created only when the first fault appears, so a clean alarm table pays for one null field per entry.

ConfigInfo is marked Serializable, so the new field must not become part of the data. I mark it NonSerialized, and since it is private it is not a property that the JSON serializer would pick up by default. After binary deserialization the field is null, since initializers do not run then. The reporter therefore checks for null both when forgetting and when remembering, instead of relying on an initializer. The saved form of an entry does not change.

ConditionValueConvert needs a way to tell its caller about a fault without changing its text. Testing the returned string for a leading asterisk or zero length would work today, but it would tie TrigerCondition to the details of the formatting. A ref string parameter is more direct: the converter sets it in the two degraded cases and leaves it alone otherwise. The method is private, so the change of signature stays within the class; since the class is partial, its other parts still have to be checked for a call, though I think one unlikely.

The order of evaluation in the word condition matters a little. The operator text is looked up before the operand is formatted, and both sit in one AppendFormat call. I keep that call in one piece, so that if both the index and the operand variable are bad, the same exception wins as before. The catch around it also covers a failing name lookup for the operand variable. That is why the message quotes the exception text and does not claim that the index is always to blame.

For output I use System.Diagnostics.Trace, written with its full name in the same way as Regex is in the converter. It brings no new dependency, and where the lines end up is left to the listeners the application configures. Calls to it are compiled only when the TRACE symbol is defined, which is the usual default but should be checked in the project settings. The prefix gives the group number, group name and grade, which is what a person can find again in the editor; a null group name simply prints as nothing.

For Category I take the enum name into a local first, because a null there is exactly the fault. A null is still passed on to the language helper, so whatever text it gives for that stays the same. The Excel import sets Grade from an EmergencyEnum value, so entries from that route probably never trigger this. A hand-altered or older project file could. The import also assigns Category, and the empty setter keeps discarding that, which I leave alone since it is by design.

Tests should attach a trace listener and pin both halves of the behaviour. A grade outside EmergencyEnum should give one warning over several reads of Category, none after a valid grade is set, and one more when the bad grade comes back. A TriCondition that is out of range should still throw from TrigerCondition, with a warning that contains both settings. The BCD case should check that 26 still gives "**" while the warning mentions 26. The reporter takes no lock, because I expect these getters to run on the UI thread, and a background reader of the same entry would need another look.

@@ -315,6 +315,38 @@
         private int trrigerBeeper;
         private int popMode;
 
+        /// <summary>
+        /// Last fault reported for each display property, so that repeated reads by a bound grid
+        /// do not repeat it. Null until the first fault and after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> reportedFaults;
+
+        /// <summary>
+        /// Writes a trace warning when the fault of a display property differs from the last one
+        /// reported. A null fault means the read went well and forgets the earlier fault.
+        /// </summary>
+        private void ReportDisplayFault(string property, string fault)
+        {
+            if (fault == null)
+            {
+                if (reportedFaults != null)
+                    reportedFaults.Remove(property);
+                return;
+            }
+
+            if (reportedFaults == null)
+                reportedFaults = new Dictionary<string, string>();
+
+            string last;
+            if (reportedFaults.TryGetValue(property, out last) && last == fault)
+                return;
+
+            reportedFaults[property] = fault;
+            System.Diagnostics.Trace.TraceWarning("Alarm entry (group {0} \"{1}\", grade {2}) {3}: {4}",
+                AlarmGroupNo, AlarmGroupName, Grade, property, fault);
+        }
+
 
         /// <summary>
         /// 选中标志位
@@ -489,14 +521,24 @@
                 if (!this.soundRes.IsEmpty)
                 {
                     string path = ProjectControl.Instance.ProjectResourceControl.GetResHashPath(this.soundRes);
+                    string fault = "the sound resource has no stored path";
                     if (!string.IsNullOrEmpty(path))
                     {
                         int lastslash = path.LastIndexOf('\\');
                         if (lastslash >= 0 && lastslash < path.Length - 1)
                         {
+                            ReportDisplayFault("SoundPath", null);
                             return path.Substring(lastslash + 1);
                         }
+
+                        fault = string.Format("the sound path \"{0}\" has no backslash followed by a file name", path);
                     }
+
+                    ReportDisplayFault("SoundPath", fault);
+                }
+                else
+                {
+                    ReportDisplayFault("SoundPath", null);
                 }
 
                 return string.Empty;
@@ -586,27 +628,45 @@
             {
                 // With no read address set, empty text is returned before any variable lookup.
                 if (readAddress.IsEmpty)
+                {
+                    ReportDisplayFault("TrigerCondition", null);
                     return string.Empty;
+                }
 
                 // Starts with the name of the read variable, and registerType decides what is
                 // appended.
                 StringBuilder sb = new StringBuilder(ProjectControl.Instance.ProjectDeviceControl.GetVarName(readAddress.VarInfo));
-                // A registerType of 0 appends a bit condition and 1 appends an operator and
-                // operand; any other value leaves just the variable name.
-                if (registerType == 0)
+                string fault = null;
+                try
                 {
-                    // TriCondition is a list index, so it must be 0 to 3 here; 3 appends "
-                    // OFF->ON".
-                    sb.AppendFormat(" {0}", DataSources.BitTriCondition[TriCondition]);
+                    // A registerType of 0 appends a bit condition and 1 appends an operator and
+                    // operand; any other value leaves just the variable name.
+                    if (registerType == 0)
+                    {
+                        // TriCondition is a list index, so it must be 0 to 3 here; 3 appends "
+                        // OFF->ON".
+                        sb.AppendFormat(" {0}", DataSources.BitTriCondition[TriCondition]);
+                    }
+                    else if (registerType == 1)
+                    {
+                        // TriCondition must be 0 to 5. The operand is the formatted ConditionValue
+                        // when ConditionVarId is empty, otherwise that variable's name. Example:
+                        // TriCondition 1, value 10 and the Signed format give "<name> > 10".
+                        sb.AppendFormat(" {0} {1}", DataSources.TriWordCondition[TriCondition], conditionVarId.IsEmpty ? ConditionValueConvert(ConditionValue, ref fault) : ProjectControl.Instance.ProjectDeviceControl.GetVarName(conditionVarId.VarInfo));
+                    }
+                    else
+                    {
+                        fault = string.Format("RegisterType {0} is neither 0 nor 1, so only the variable name is shown", registerType);
+                    }
                 }
-                else if (registerType == 1)
+                catch (Exception ex)
                 {
-                    // TriCondition must be 0 to 5. The operand is the formatted ConditionValue
-                    // when ConditionVarId is empty, otherwise that variable's name. Example:
-                    // TriCondition 1, value 10 and the Signed format give "<name> > 10".
-                    sb.AppendFormat(" {0} {1}", DataSources.TriWordCondition[TriCondition], conditionVarId.IsEmpty ? ConditionValueConvert(ConditionValue) : ProjectControl.Instance.ProjectDeviceControl.GetVarName(conditionVarId.VarInfo));
+                    // The caller still gets the exception; the warning adds which entry caused it.
+                    ReportDisplayFault("TrigerCondition", string.Format("no condition text for RegisterType {0} and TriCondition {1}: {2}", registerType, TriCondition, ex.Message));
+                    throw;
                 }
 
+                ReportDisplayFault("TrigerCondition", fault);
                 return sb.ToString();
             }
         }
@@ -614,8 +674,9 @@
         /// ConditionValue进制取值
         /// </summary>
         /// <param name="ConditionValue"></param>
+        /// <param name="fault">Set when the text cannot show the value, otherwise left alone.</param>
         /// <returns></returns>
-        private string ConditionValueConvert(double ConditionValue)
+        private string ConditionValueConvert(double ConditionValue, ref string fault)
         {
             // Formats the value by the read address's data format; any format other than the five
             // listed yields an empty string.
@@ -627,6 +688,7 @@
                     // the same length: 18 gives "12", but 26 gives "1a" and therefore "**".
                     if (System.Text.RegularExpressions.Regex.IsMatch(Convert.ToString((long)ConditionValue, 16), "[abcdef]"))
                     {//转换出来的数值包含abcdef
+                        fault = string.Format("ConditionValue {0} has digits a to f in base 16, so BCD shows asterisks", ConditionValue);
                         return "*".PadLeft(Convert.ToString((long)ConditionValue, 16).Length, '*');
                     }
                     else//转换出来的数值不包含abcdef
@@ -645,6 +707,7 @@
                 case (short)DigitalFmts.Float:
                     return ConditionValue.ToString();
                 default:
+                    fault = string.Format("data format {0} is not supported, so ConditionValue {1} is not shown", readAddress.VarInfo.DataFmt, ConditionValue);
                     return "";
             }
         }
@@ -680,7 +743,11 @@
             {
                 // Finds the name of the EmergencyEnum member whose value equals Grade and passes
                 // it through the language helper on every read.
-                return Hmi.BaseTool.LanguageHelper.Ins.GetValueFromText(Enum.GetName(typeof(Hmi.Project.Enums.EmergencyEnum), this.Grade));
+                string gradeName = Enum.GetName(typeof(Hmi.Project.Enums.EmergencyEnum), this.Grade);
+                ReportDisplayFault("Category", gradeName == null
+                    ? string.Format("Grade {0} is not a member of EmergencyEnum", this.Grade)
+                    : null);
+                return Hmi.BaseTool.LanguageHelper.Ins.GetValueFromText(gradeName);
             }
             // Assignments are discarded; the value always comes from Grade.
             set { }
@@ -710,7 +777,21 @@
             // Returns the first default text of Res, so Res.DefaultText needs at least one
             // element. The empty setter discards assignments, so the value, which is not
             // JsonIgnore, is written to JSON and ignored when read back.
-            get { return Res.DefaultText[0]; }
+            get
+            {
+                try
+                {
+                    string content = Res.DefaultText[0];
+                    ReportDisplayFault("AlarmContent", null);
+                    return content;
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the warning adds which entry caused it.
+                    ReportDisplayFault("AlarmContent", "the first default text of Res cannot be read: " + ex.Message);
+                    throw;
+                }
+            }
             set { }
         }
 
